A payment list row does not give screens and printouts usable payee details. The payee's first name, last name and party type are loaded but cannot be read, and callers must assemble the contact name, mailing address and best phone number themselves. Phone and void columns also vanish when an earlier column in their group is absent.

Make these details readable, omitting blank parts. Prefer business, then mobile, home, other and assistant phones. Treat each phone and void column as optional on its own, but let a column that is present yet unreadable raise its error. Existing properties keep their names.

The row already receives most of what a payee display needs. FetchObject reads Party_Type_ID, Last_Name and First_Name into _partyTypeId, _lastName and _firstName, but no property hands those fields out. The values are fetched for every row and then go nowhere. That is the simplest part of the gap, and it needs only three plain read-only properties in the same shape as CardName.

The second part is how the optional columns are read. All five phone numbers sit in one try block with an empty catch, in the order business, home, other, mobile, assistant. The first missing column ends the block, so every number after it stays at its empty default even if the result set carries it. VoidReason and VoidMemo share the same pattern in a second block, so a missing reason also discards a memo that is present.

A concrete case shows the loss. Suppose a result set has no BusinessPhoneNumber column but has HomePhoneNumber with 555-0100. Today the first GetString throws, the catch swallows it, and the home number is never read, so the row reports no phone at all. With each column read separately, the business number is empty, the home number is 555-0100, and the single best number is 555-0100 too.

One alternative is to keep the exceptions and wrap each GetString in its own try. That would fix the lost values, but a result set without any phone columns would then cost five exceptions per row instead of one, and two more for the void columns. PaymentList builds an item from the reader through GetPaymentListItem, so that cost would grow with the length of the list. Asking the reader which columns it has avoids using exceptions for an ordinary situation.

So I check for a column by walking FieldCount and GetName, and only then call GetString by name. The comparison ignores case, because a lookup by name on a SQL reader also accepts a different casing, and a stricter check would drop a column that is read today. Keeping the by-name GetString after the check means the value still comes from the same lookup as before. The scan repeats for seven columns on each row, which can come to a couple of hundred short string comparisons, still cheap and not worth caching in the item.

This does change one behaviour deliberately. The empty catches hide every failure, not just a missing column, so a phone column with a type that cannot be read as text currently looks like a blank number. After this, only absence is excused, and such a failure surfaces. I think that is right, since a silent blank is indistinguishable from a payee without a phone, but any query feeding this class should still be checked for non-text phone or void columns.

For the combined values I want one rule used everywhere: trim each part, skip it if nothing is left, and put the separator only between parts that remain. A small private helper built on StringBuilder does that, and System.Text is already imported. Formatting with a fixed pattern would be shorter, but it leaves stray spaces and commas whenever a part is blank, and blank parts are normal in this data because nulls arrive as empty strings.

The contact name joins first and last name with a space. If the first name is blank, the result is just the last name, with no leading space. I keep PayToName as it is and do not fall back to it, because mixing the two would hide which value the row really holds, and a caller can choose between them easily. The individual first and last name properties return the stored text untrimmed, consistent with the other plain properties.

The mailing address has two levels. The city line puts a comma between the city and whatever follows, and a space between state and postal code. The full address places the two street lines and that city line on separate lines. Take 12 Elm Street, an empty second line, Dayton, OH and 45402. Today a caller gets five separate strings and has to notice the empty one; the new property gives two lines, 12 Elm Street and then Dayton, OH 45402, with no gap between them.

Partial addresses need the same care. Without a city the last line is OH 45402, with no leading comma. Without a state it is Dayton, 45402. When every part is blank the whole address is an empty string, so a caller can test its length to know that there is nothing to print. I use Environment.NewLine as the line separator, which suits Windows text controls and printed output; a caller rendering HTML would have to convert it.

The best phone number is a preference, not a join, so it gets its own short loop. Business comes first because these are payments, then mobile, home and other, with the assistant's number last since it reaches someone else. This order differs from the order in which the columns are read, and that is harmless now that reading is independent. A number made only of spaces counts as blank, so it cannot win over a real one further down.

For authorization I follow the neighbours. The names and party type call CanReadProperty with their own property name, like PayToName and CardName do. The address and phone properties beside the new combined ones return their fields directly, so the combined ones do the same. AddAuthorizationRules has an empty body, so no rule is set there either way, and the distinction matters only if someone adds rules later.

The new public properties are the other thing callers may notice. Any grid that generates its columns from the item's properties will probably show additional ones, so such screens should be checked. The existing properties keep their names and types, and GetPaymentListItem still takes just the reader, so the existing call needs no adjustment. The comments that describe the shared try blocks would become false, so they go, and the summary on FetchObject has to say which missing columns are tolerated.

Tests should pin the independence first: a reader lacking only BusinessPhoneNumber must still yield the other four, and one lacking only VoidReason must still yield the memo. A reader with none of the seven columns must load with all of them empty, and one with differently cased column names must still load the values. A present but non-text phone column should throw. Beyond that, I would cover the phone preference order, a whitespace-only business number, and addresses with each of the city, state and second street line blank in turn.

@@ -3,7 +3,9 @@
  * SafeDataReader already positioned on a row, and FetchObject copies the columns into fields once.
  * After that the properties only read those fields. Some properties turn stored values into
  * display text, such as the voided and reconciled flags as "True" or "False" and the account
- * number followed by its description.
+ * number followed by its description. Others combine the payee columns into a contact name, a
+ * mailing address and a single phone number. The phone and void columns are looked up one by one,
+ * so a missing one is left empty without affecting the rest.
  */
 using System;
 using System.Text;
@@ -56,6 +58,8 @@
     private string _state = "";
     private string _postalCode = "";
 
+    // Each phone number and void value is optional and stays empty on its own when the result set
+    // does not carry its column.
     private string _businessPhoneNumber = String.Empty;
     private string _homePhoneNumber = String.Empty;
     private string _otherPhoneNumber = String.Empty;
@@ -241,6 +245,45 @@
       }
     }
 
+    public string FirstName
+    {
+      get
+      {
+        CanReadProperty("FirstName", true);
+        return _firstName;
+      }
+    }
+
+    public string LastName
+    {
+      get
+      {
+        CanReadProperty("LastName", true);
+        return _lastName;
+      }
+    }
+
+    /// <summary>
+    /// First and last name separated by a space; a blank part is left out along with its space.
+    /// </summary>
+    public string ContactName
+    {
+      get
+      {
+        CanReadProperty("ContactName", true);
+        return JoinFilled(" ", _firstName, _lastName);
+      }
+    }
+
+    public int PartyTypeId
+    {
+      get
+      {
+        CanReadProperty("PartyTypeId", true);
+        return _partyTypeId;
+      }
+    }
+
     public int CardName
     {
       get
@@ -331,6 +374,30 @@
       }
     }
 
+    /// <summary>
+    /// The last line of an address, such as "Dayton, OH 45402"; blank parts are left out.
+    /// </summary>
+    public string CityStatePostalCode
+    {
+      get
+      {
+        return JoinFilled(", ", this._city, JoinFilled(" ", this._state, this._postalCode));
+      }
+    }
+
+    /// <summary>
+    /// The street lines and the city line, one per text line. Blank lines are left out, and the
+    /// result is empty when the row has no address at all.
+    /// </summary>
+    public string MailingAddress
+    {
+      get
+      {
+        return JoinFilled(Environment.NewLine, this._address1, this._address2,
+          this.CityStatePostalCode);
+      }
+    }
+
     public string BusinessPhoneNumber
     {
       get
@@ -371,6 +438,29 @@
       }
     }
 
+
+    /// <summary>
+    /// The first phone number that is not blank, preferring business, then mobile, home, other and
+    /// assistant; empty when there is none.
+    /// </summary>
+    public string PrimaryPhoneNumber
+    {
+      get
+      {
+        string[] numbers =
+        {
+          this._businessPhoneNumber, this._mobilePhoneNumber, this._homePhoneNumber,
+          this._otherPhoneNumber, this._assistantPhoneNumber
+        };
+        foreach (string number in numbers)
+        {
+          string trimmed = number.Trim();
+          if (trimmed.Length > 0)
+            return trimmed;
+        }
+        return string.Empty;
+      }
+    }
 
     protected override object GetIdValue()
     {
@@ -383,6 +473,30 @@
     protected override void AddAuthorizationRules()
     {
     }
+    #endregion
+
+    #region Display Text Helpers
+
+    /// <summary>
+    /// Trims the parts and joins those that are not blank, so the separator never appears at either
+    /// end or twice in a row.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (string part in parts)
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        if (text.Length > 0)
+          text.Append(separator);
+        text.Append(trimmed);
+      }
+      return text.ToString();
+    }
+
     #endregion
 
     #region Factory Methods
@@ -415,7 +529,8 @@
 
     /// <summary>
     /// Reads columns by name from the current row; SafeDataReader turns database nulls into empty
-    /// strings and zeros, so null values become defaults rather than exceptions.
+    /// strings and zeros, so null values become defaults rather than exceptions. The phone and void
+    /// columns may be missing from the result set; any other missing column is an error.
     /// </summary>
     private void FetchObject(SafeDataReader dr)
     {
@@ -445,6 +560,7 @@
       _accountDescription = dr.GetString("Account_Description");
 
       _documentReferenceID = dr.GetInt32("DocumentReferenceID");
+      // The names are also combined by ContactName.
       _partyTypeId = dr.GetInt32("Party_Type_ID");
       _lastName = dr.GetString("Last_Name");
       _firstName = dr.GetString("First_Name");
@@ -457,30 +573,40 @@
       _state = dr.GetString("State");
       _postalCode = dr.GetString("Postal_Code");
 
-      // The phone columns are optional: if one is missing from the result set, the exception is
-      // swallowed, the phones read before it keep their values and the rest stay empty.
-      try
-      {
-        this._businessPhoneNumber = dr.GetString("BusinessPhoneNumber");
-        this._homePhoneNumber = dr.GetString("HomePhoneNumber");
-        this._otherPhoneNumber = dr.GetString("OtherPhoneNumber");
-        this._mobilePhoneNumber = dr.GetString("MobilePhoneNumber");
-        this._assistantPhoneNumber = dr.GetString("AssistantPhoneNumber");
-      }
-      catch
-      { }
+      // The phone columns are optional, each on its own: a missing one stays empty and the others
+      // are still read.
+      this._businessPhoneNumber = GetOptionalString(dr, "BusinessPhoneNumber");
+      this._homePhoneNumber = GetOptionalString(dr, "HomePhoneNumber");
+      this._otherPhoneNumber = GetOptionalString(dr, "OtherPhoneNumber");
+      this._mobilePhoneNumber = GetOptionalString(dr, "MobilePhoneNumber");
+      this._assistantPhoneNumber = GetOptionalString(dr, "AssistantPhoneNumber");
       // PF6626 Retain Void info
-      try
-      {
-          // Same pattern for the void columns: if VoidReason is absent both stay empty, and if
-          // only VoidMemo is absent the reason is still kept.
-          _voidReason = dr.GetString("VoidReason");
-          _voidMemo = dr.GetString("VoidMemo");
-      }
-      catch 
-      {
-      }
-
+      _voidReason = GetOptionalString(dr, "VoidReason");
+      _voidMemo = GetOptionalString(dr, "VoidMemo");
+
+    }
+
+    /// <summary>
+    /// Reads a text column that only some result sets carry. An absent column gives an empty
+    /// string, as a null does; one that is present but cannot be read as text still throws.
+    /// </summary>
+    private static string GetOptionalString(SafeDataReader dr, string columnName)
+    {
+      if (HasColumn(dr, columnName))
+        return dr.GetString(columnName);
+      else
+        return string.Empty;
+    }
+
+    private static bool HasColumn(SafeDataReader dr, string columnName)
+    {
+      for (int i = 0; i < dr.FieldCount; i++)
+      {
+        // Case is ignored because reading a column by name ignores it too.
+        if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private void FetchChildren(SafeDataReader dr)
